Tests that run the host program in its own process only get its standard output back. Standard error is redirected but never read, so whatever the host says there is lost, and a host that writes a lot of it can stall the run. The exit code is dropped as well, so a test cannot tell a clean quit from a crash, or from a host that is still running when the wait ends. Let a test ask for the error lines and the exit outcome along with the output. Tests that only want the printed text must keep working unchanged.

RunHost starts the host with all three standard streams redirected, types the commands, reads standard output to its end, waits up to 120 seconds for the exit and returns the output string. Two things it could know are thrown away. Nothing ever reads standard error, and neither the result of WaitForExit(120000) nor the exit code goes anywhere.

The standard error half is more than lost information. A redirected pipe holds a limited amount, and when nobody empties it the writer eventually blocks. A host that writes enough to standard error would stop in the middle of that write, its standard output would never end, and ReadToEnd would sit there for good. The 120 second limit does not help, because it only begins once ReadToEnd has returned. So standard error has to be drained while the host runs, not after standard output is finished.

Existing tests use RunHost as a string, for example with "wait 5;click SkipButton;wait 10" and a GAME_SERVER_LOGIN_CODE pair, so its signature and return type have to stay. C# cannot overload on return type alone, which means the fuller answer needs a name of its own. I put the process work in RunHostFully, which takes the same arguments, and let RunHost return the Output of that. There is then one place that starts the host, and the plain callers also gain the draining. Adding out parameters to RunHost would sit badly with the trailing params array, and I see no reason to keep two copies of the process code.

For the draining I use ErrorDataReceived with BeginErrorReadLine, each line going into a list. A ReadToEndAsync task would be shorter, but it only yields text once the stream closes. The run where the host is still alive after the wait is exactly the one where I want to see what it has complained about so far, and a list of lines can be copied at that moment. Lines also suit the tests: Assert.Empty on a list shows the offending entries. The handler runs on another thread, so both the adding and the final copy take a lock on the list, and the null that marks the end of the stream is skipped.

The exit code needs care, because reading Process.ExitCode while the process is still running throws. RunHost currently returns its text in that situation, and it should go on doing so. I therefore keep the result of WaitForExit(120000) and make ExitCode a nullable int: the real code if the host exited, null if it did not. Null says "still running" plainly, whereas a made-up number could be confused with a real code.

There is one more trap. WaitForExit with a time limit can return true before the last asynchronous error lines have been delivered. The overload without a limit waits for them, so I call it once the host is known to have exited. I do not call it in the other case, since that could wait forever.

Take "wait 5" as input. The host is sent "wait 5", then "quit", each on its own line. Suppose it prints "ok", writes "bad path" to standard error and exits with 3. Today the caller gets the text with "ok" and nothing else. Afterwards RunHost gives the same text, while RunHostFully gives that text in Output, one entry "bad path" in Errors, and 3 in ExitCode. If the host instead closes its output but keeps running past the 120 seconds, RunHost still returns the text and RunHostFully reports a null ExitCode with the error lines received up to then.

I leave some things as they are. The time limit stays at 120 seconds and still counts from the end of standard output, so a long run is not cut short. A host that outlives the wait is not killed, just as now. If the host dies before the commands are written, the write to its standard input may still throw, as it can today, and then no result comes back.

A test should pin down that a short run gives the same Output through both methods, that Errors is empty for a healthy run, and that ExitCode is not null after quit. Whether a clean quit exits with 0 and writes nothing to standard error is probably so, but it has to be checked against the host before a test asserts it.

@@ -3,6 +3,8 @@
  * begins with PastTutorial set, the host connects on the server's port, and the constructor
  * presses SkipButton between waits of 5 and 15 seconds so tests start logged in. xUnit shares the
  * instance through GameCollection and disposes it after the run, which stops the server.
+ * RunHost and RunHostFully leave that game alone and start the host program in a process of its
+ * own; RunHostFully also hands back the host's standard error and exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// <summary>Runs the host program in its own process with typed commands; returns what it printed.</summary>
         public static string RunHost(string commands, params (string, string)[] env)
         {
+            return RunHostFully(commands, env).Output;
+        }
+
+        /// <summary>Runs the host program as RunHost does; returns its error lines and exit code too.</summary>
+        public static HostRun RunHostFully(string commands, params (string, string)[] env)
+        {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
@@ -60,6 +68,11 @@
             foreach (var (k, v) in env) info.Environment[k] = v;
             using (Process p = Process.Start(info))
             {
+                // Standard error is collected while the host runs: left unread, a full pipe would
+                // block the host, and its standard output would never end.
+                var errors = new List<string>();
+                p.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (errors) errors.Add(line.Data); };
+                p.BeginErrorReadLine();
                 // Semicolons become line breaks, quit is appended, and stdin is closed so the host
                 // sees the end of its input.
                 p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
@@ -67,9 +80,33 @@
                 // Standard output is read to its end before waiting up to 120 seconds for the
                 // exit.
                 string stdout = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(120000);
-                return stdout;
+                bool exited = p.WaitForExit(120000);
+                // Only the wait without a limit makes sure the last error lines have arrived.
+                if (exited) p.WaitForExit();
+                // ExitCode throws while the host still runs, so that case is reported as null.
+                int? code = exited ? p.ExitCode : (int?)null;
+                lock (errors) return new HostRun(stdout, new List<string>(errors), code);
             }
+        }
+    }
+
+    /// <summary>What one run of the host program in its own process gave back.</summary>
+    public class HostRun
+    {
+        /// <summary>Everything the host printed to standard output.</summary>
+        public readonly string Output;
+
+        /// <summary>The lines the host wrote to standard error, in order; empty when there were none.</summary>
+        public readonly List<string> Errors;
+
+        /// <summary>The exit code, or null when the host was still running after the wait.</summary>
+        public readonly int? ExitCode;
+
+        public HostRun(string output, List<string> errors, int? exitCode)
+        {
+            Output = output;
+            Errors = errors;
+            ExitCode = exitCode;
         }
     }
 
